When one import brings in both the first screening encounter and a later fixed screening encounter for an eligible subject, the later row is rejected because only saved encounters count. A first screening row on an earlier sheet should satisfy that rule, so one import suffices.

For an Eligible subject on a fixed interval that is not the first screening interval, the present check asks only EncounterManager.DoesSubjectHaveFirstScreeningEncounter, which the method's summary describes as a question to the database. The comment above it already says that a record imported earlier should count too, but nothing in the condition looks at the imported data. So a workbook that supplies both visits in the right order still gets SubjectImport.FirstScreeningIntervalMustBeFirst, and the user has to split it into two imports.

I keep the database question first and consult the workbook only when it answers no, so subjects with a saved first screening encounter cost nothing extra. The lookup walks the tables up to the sheet being validated, keeps encounter sheets whose interval is mapped and is the first screening one, and looks for a row with the same reference id and a non-null encounter date. Remembering accepted rows in a field would also work, but it would add state to the validator; reading the data set again is simpler, at the price of a scan for each such row.

Take subject AB1, Eligible, with no saved first screening encounter, and a workbook whose first screening sheet precedes a second fixed screening sheet, with a dated AB1 row on each. Today the second row adds the error and returns false; with the lookup it passes this check. If the two sheets are swapped, the walk stops before reaching the first screening sheet, and the error remains. An id written ab1 on the earlier sheet still matches, because the comparison ignores case.

An earlier row with a missing date does not count. One whose date is present but unparsable does count here; it probably earns its own error, so the import would not be clean anyway. Tests should pin both sheet orders, the missing date and the case difference. It still has to be checked that the importer saves sheets in the same table order. The summaries that speak of independent sheets and of the database alone need rewording as well.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each encounter sheet is validated independently. Non-encounter sheets are ignored.
+        /// Encounter sheets are validated in table order, because a first screening row on an earlier
+        /// sheet counts for the sheets after it. Non-encounter sheets are ignored.
         /// </summary>
         internal void ValidateData(EncounterImporter importer, ImportActionPlan actionPlan)
         {
@@ -145,10 +146,28 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if a first screening sheet that comes before the given sheet has a
+        /// row with an encounter date for the subject.
+        /// </summary>
+        bool IsFirstScreeningOnEarlierSheet(string referenceId, string sheetName)
+        {
+            return _data.Tables.Cast<DataTable>()
+                .TakeWhile(table => table.TableName != sheetName)
+                .Where(table => SubjectDataImportMappings.IsEncounterSheet(table.TableName) &&
+                                _importMappings.GetIntervalId(table.TableName) != Int32.MinValue &&
+                                _importMappings.GetInterval(table.TableName).IsFirstScreeningInterval)
+                .SelectMany(table => table.Rows.Cast<DataRow>())
+                .Any(row => !SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.ReferenceId, row) &&
+                            !IsEncounterDateNull(row) &&
+                            string.Equals(SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, row),
+                                          referenceId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Applies only to non-follow-up rows. Unknown status always fails. Registered and Eligible
         /// subjects fail on a fixed interval that is not the first screening interval; for Eligible
-        /// this holds only when the database has no first screening encounter. Any other status
-        /// needs an existing encounter for this interval.
+        /// this holds only when neither the database nor an earlier sheet has a first screening
+        /// encounter. Any other status needs an existing encounter for this interval.
         /// </summary>
         bool ValidateEnrollmentStatusIfScreeningInterval(string referenceId, string sheetName, int intervalId,
                                                          bool isFollowUpInterval, ImportActionPlan actionPlan)
@@ -178,14 +197,15 @@
             {
                 // If the interval is fixed and not the first screening interval, there must be
                 // an existing eligible record for this subject in the database, or one for the subject imported
-                // earlier on this sheet.
+                // on an earlier sheet.
                 IntervalDataSet.IntervalRow intervalRow = _importMappings.GetInterval(sheetName);
                 if (intervalRow.IsIntervalFixed && !intervalRow.IsFirstScreeningInterval)
                 {
                     // The subject is looked up through the cache here. A subject missing from the
                     // cache may not yield a usable object.
                     int subjectId = actionPlan.Cache.GetSubjectFromReferenceId(referenceId).SubjectId;
-                    if (!EncounterManager.DoesSubjectHaveFirstScreeningEncounter(_importMappings.ProjectValue.ProjectId, subjectId))
+                    if (!EncounterManager.DoesSubjectHaveFirstScreeningEncounter(_importMappings.ProjectValue.ProjectId, subjectId) &&
+                        !IsFirstScreeningOnEarlierSheet(referenceId, sheetName))
                     {
                         actionPlan.AddError(new ValidationMessage("SubjectImport.FirstScreeningIntervalMustBeFirst", sheetName, referenceId));
                         return false;
